Gem pack icons only work for ten exact gem amounts. Any other amount, such as a new pack size or a promotion total made of bought plus bonus gems, gets the icon for index -1 instead of a real pack icon, so changing an offer's size can spoil how it looks. Every positive gem amount should get a sensible icon: the one for the largest known amount it reaches, or the smallest pack's icon when it is below them all. The ten known amounts must keep their present icons, and zero or negative amounts must still give the -1 icon.

GetIconByGems turns a gem count into an icon name in two steps: it picks a number, then passes that number to DataUtil.GetIconName with ICON_TYPE.IAP. The first step is the weak one. It is a switch over ten exact amounts, from 500 up to 21600, which map to the numbers 0 to 9. Everything else falls into the default branch and becomes -1. The comment above the switch says as much, so this is how the method was meant to work, but it makes the icon depend on an exact match.

That is brittle because the argument is an ordinary gem total, not an identifier chosen from a closed set. Promotions show this best: for one promotion type, the promotion model passes the sum of the bought gems and the present gems. A sum like that lands on one of the ten listed amounts only if whoever sets up the offer happens to choose figures that add up to one. Nothing in the switch helps when they do not.

Take a total of 3000, for example 2500 bought with 500 on top. No case matches 3000, so num becomes -1 and the name is built for index -1. What that name resolves to is decided in DataUtil and still has to be checked, but it is probably not one of the ten pack pictures. The same happens to 100 and to 30000, although one is plainly a small pack and the other plainly a large one.

The rule I want is to treat the ten amounts as tiers. A positive amount takes the icon of the highest tier it reaches. So 3000 takes the 2750 tier and icon 5, because 2750 is the largest listed amount not above 3000. An amount of 30000 passes every tier and takes the one for 21600, which is icon 9. An amount of 100 reaches no tier at all, so it takes the lowest one, 500, with icon 0.

Rounding down is a deliberate choice over picking the numerically nearest tier. For 21000 the nearest listed amount is 21600, but showing that picture would suggest a bigger pack than the player gets. Going down gives the 18000 tier and icon 8, which never overstates the contents. The only place the rule has to go up is below 500, where there is nothing lower to choose and a small pack with the smallest icon still reads correctly.

Zero and negative amounts need separate care. The comment in GetIapBrief says that a pack without a valid store product list shows 0 gems and the icon for index -1. That is a meaningful state, since the amount is unknown, and it should not start looking like a small pack. So the lookup returns -1 for anything at or below zero before it considers the tiers. I give that value a name, NO_ICON_INDEX, and let the GetIapBrief comment refer to it, so the link between the two methods is written down.

The other option the code suggests is to keep the switch and add a case whenever a new offer size turns up. That leaves the cause in place: each new combination of bought and bonus gems needs a code change, and a forgotten one fails quietly with index -1. Rewriting the switch as a chain of range checks would fix the behaviour, but its correctness would depend on the order of the branches, and the amounts would still be buried in control flow.

A table suits this better. I put the amounts and icon numbers side by side in a static two-dimensional array, m_icon_tiers, with one row per tier. I keep the icon number explicit in each row instead of using the row position. If position were the number, inserting an amount in the middle would shift every later icon. With explicit numbers, a new tier can point at existing art and leave the other rows alone.

For the same reason the lookup does not assume the rows are sorted. It walks all of them, remembers the row with the largest amount not above the given one, and also remembers the row with the smallest amount for the case where nothing was reached. With ten rows the full walk costs next to nothing, and a row appended at the end cannot break the result. An early exit would save a few comparisons in exchange for a hidden ordering rule that somebody would eventually violate.

The ten listed amounts must come out exactly as they do now, and they do. The comparison is inclusive, so 500 reaches its own tier and gives 0, and 21600 gives 9. Close neighbours stay apart as well: 549 still belongs to the 500 tier and gives 0, while 550 gives 1. Under the present switch 549 gives -1, so it is the unlisted amount that changes and not the listed one beside it.

The public side of the method stays put. GetIconByGems keeps its name, its int parameter and its string result, and the final call to DataUtil.GetIconName is the same. The lookup itself goes into a private helper, GetIconIndexByGems, which returns only the number. That keeps the tier rule apart from the naming of icons, and GetIconByGems shrinks to one lookup and one return.

What a caller can notice is limited to positive amounts outside the ten: they now receive one of the pack icon names where they used to receive the name for -1. If some window relies on the -1 name to hide or replace a promotion picture for an odd total, it would behave differently. I think that is unlikely, because the -1 result appears only as the fallback of the switch, but it is worth a quick check of the promotion windows.

Two comments stop being accurate and have to follow the behaviour. The header describes the icon as coming from a fixed gem-to-icon table, which hides the handling of amounts between tiers, so it should state the rule briefly. The short comment above GetIconByGems should also say that any positive amount is accepted, because that is now what a caller can count on.

A test should pin down all ten listed amounts with their numbers first, since those must not move. After that it should cover the boundaries: 0 and a negative value give the name for -1, 1 and 499 give icon 0, 549 and 550 fall on either side of a tier, 3000 gives icon 5, 21599 gives icon 8, and 30000 gives icon 9. Comparing against DataUtil.GetIconName with the expected number keeps such a test independent of how the icon names are spelled.

@@ -1,7 +1,8 @@
 /*
  * Builds the store's gem packs from the op config for the current app id, keeping only enabled
  * entries that the store product list knows, and sorts them by gem amount. Each pack gets its gems
- * and price from IapUtil and its icon from a fixed gem-to-icon table. The class also formats
+ * and price from IapUtil. Its icon comes from a gem-to-icon tier table: a positive amount takes the
+ * highest tier it reaches, or the lowest tier if it reaches none. The class also formats
  * recent entries from an encrypted local purchase log and returns the promotion popup interval.
  */
 using System;
@@ -19,6 +20,26 @@
 		return x.m_gems.CompareTo(y.m_gems);
 	};
 
+
+    //没有对应图标时的序号
+    const int NO_ICON_INDEX = -1;
+
+    //宝石数量与图标序号对照表，每行为 { 宝石数量, 图标序号 }
+    // The icon index is written out in each row, so rows can be added in any order and a new
+    // amount can share an existing icon.
+    static readonly int[,] m_icon_tiers = new int[,]
+    {
+        { 500, 0 },
+        { 550, 1 },
+        { 1100, 2 },
+        { 1210, 3 },
+        { 2500, 4 },
+        { 2750, 5 },
+        { 7500, 6 },
+        { 9000, 7 },
+        { 18000, 8 },
+        { 21600, 9 },
+    };
 
     public static List<IapBrief> GetIapBriefList()
     {
@@ -96,7 +117,7 @@
         IapBrief brief = new IapBrief();
         brief.m_key = key;
         // Without a valid store product list, the pack shows 0 gems, an empty price and the icon
-        // for index -1.
+        // for NO_ICON_INDEX, because 0 gems belong to no tier.
         if (IapUtil.IsProductListValid())
         {
             brief.m_gems = IapUtil.GetGemByProductId(brief.m_key);
@@ -111,68 +132,45 @@
         return brief;
     }
 
-    //获取物品的ICON
+    //获取物品的ICON（任意正数宝石数量都有对应图标）
     public static string GetIconByGems(int gems)
     {
-        int num = (int)ARRAY_INDEX.AI_0;
-        // Only these exact gem amounts map to icons 0 to 9; any other amount uses index -1.
-        switch (gems)
+        int num = GetIconIndexByGems(gems);
+        return DataUtil.GetIconName(ICON_TYPE.IAP, num);
+    }
+
+    //根据宝石数量查找图标序号
+    static int GetIconIndexByGems(int gems)
+    {
+        // Zero or less means the amount is unknown, so it must not look like a small pack.
+        if (gems <= 0)
         {
-            case 500:
+            return NO_ICON_INDEX;
+        }
+
+        int reached_row = -1;
+        int lowest_row = 0;
+        for (int i = 0; i < m_icon_tiers.GetLength(0); i++)
+        {
+            int tier_gems = m_icon_tiers[i, 0];
+            if (tier_gems < m_icon_tiers[lowest_row, 0])
             {
-                num = 0;
-                break;
+                lowest_row = i;
             }
-            case 550:
+            // Round down to the highest tier reached, so an icon never promises more gems than
+            // the pack holds.
+            if (tier_gems <= gems && (reached_row < 0 || tier_gems > m_icon_tiers[reached_row, 0]))
             {
-                num = 1;
-                break;
+                reached_row = i;
             }
-            case 1100:
-            {
-                num = 2;
-                break;
-            }
-            case 1210:
-            {
-                num = 3;
-                break;
-            }
-            case 2500:
-            {
-                num = 4;
-                break;
-            }
-            case 2750:
-            {
-                num = 5;
-                break;
-            }
-            case 7500:
-            {
-                num = 6;
-                break;
-            }
-            case 9000:
-            {
-                num = 7;
-                break;
-            }
-            case 18000:
-            {
-                num = 8;
-                break;
-            }
-            case 21600:
-            {
-                num = 9;
-                break;
-            }
-            default: 
-                num = -1;
-                break;
         }
-        return DataUtil.GetIconName(ICON_TYPE.IAP, num);
+
+        // An amount below every tier uses the icon of the smallest one.
+        if (reached_row < 0)
+        {
+            reached_row = lowest_row;
+        }
+        return m_icon_tiers[reached_row, 1];
     }
 
     //获取后台弹出间隔
